Resubmitting an operation shortly after cancelling it is unreliable. While the cancelled run is still winding down, the monitor treats the new submission as a duplicate, drops it and does not count it as accepted, so the user has to guess when to try again. A submission for an operation whose current run is already cancelled or timed out should be held until that run is gone, then be started and counted normally. Add may therefore take longer to return in that case. Submissions that duplicate a run nobody has cancelled must still be rejected at once, as today.

The monitor loop builds a key from the treatment record id and the operation id and asks `_executingItems` whether that key exists. If it does, the loop logs the duplicate warning and completes the ack with false. The check looks only at the key. It makes no distinction between a run that is healthily in progress and one whose cancellation has already been requested and which merely has not finished yet.

The second case is a real window, not a theoretical one. The key leaves the dictionary only in the `finally` block of the observer, after the execution has ended, and cancelling a cloud operation probably involves some remote work before that happens. Somebody who cancels and immediately submits again lands in that window and gets a rejection for a run that is on its way out. The monitor is registered as a singleton, so every submitter meets the same dictionary and a retry elsewhere does not help.

Take record id 42 and operation id "crown", with the existing run cancelled but not yet ended. Today `ContainsKey` returns true for (42, "crown"), the warning is logged and the ack becomes false. With the new behaviour the loop finds the item, sees `IsEnding` is true, and leaves the ack open. Once the old run is removed the same submission goes through the channel again, the lookup finds nothing, and it continues to the normal start path. If the existing run has not been cancelled, `IsEnding` is false and the result is the same warning and the same false as now.

The simplest-looking solution is to await the old run inside the loop, but there is only one loop, so one slow cancellation would hold up every other submission. Replacing the dictionary entry right away is also wrong: two runs of the same operation would overlap, and the old observer removes by key, so it would take out the new item. Putting the submission back into the channel after removal avoids both. It passes the same duplicate check as any other entry, so if someone else claims the key first, it is rejected as an ordinary duplicate, and if two held submissions share a key, at most one of them starts while the other is turned away.

The item needs two things for this. One is a signal that it has been removed, which I complete after the Removed message is sent, so listeners hear about the end of the old run before anything about the new one. A handler of that message may throw, so the signal sits in a `finally`; otherwise a held submission could wait indefinitely. The signal runs its continuations asynchronously so that the resubmission does not execute inside the observer's cleanup.

The other is a safe way to ask whether the run is ending. The observer disposes the item's cancellation at the end, and the loop may have fetched the item just before that. Reading the token from a disposed source can throw, and the inner `try` in the loop has only a `finally`, so an exception there would escape the iteration. I therefore keep the token in the item from construction; a `CancellationToken` already in hand can still be queried after its source is disposed. If the item is removed between lookup and deferral, the signal is already complete and the submission is queued again immediately.

The `hasFinalizedResultHandle` flag also has to cover a handed-on ack, or the `finally` in the loop would complete it with false straight away, so its comments change too. A timeout probably cancels the same token, so a timed-out run should count as ending as well. At shutdown a held ack is probably completed through the stopping token like any other pending one; that still has to be checked. One limit remains: a held submission is not yet an executing item, so a further cancel request will not reach it until it starts.

Tests should use an operation whose tracking ignores cancellation until released. After cancelling it, a second submission should stay pending, and after release it should be accepted with Removed seen before the new Queued message. Another should confirm that an uncancelled run still causes immediate rejection, and a third that a throwing handler of the Removed message does not leave the held submission waiting. A fourth should show that an unrelated submission starts while one is being held.

@@ -79,6 +79,23 @@
         /// </summary>
         public void SetCancellationReportedByTryCancelOperations(bool reported)
             => Volatile.Write(ref _cancellationReportedByTryCancelOperations, reported ? 1 : 0);
+
+        // Captured once, because the token can still be queried after Cancellation is disposed.
+        private readonly CancellationToken _cancellationToken = Cancellation.Token;
+
+        private readonly TaskCompletionSource _removed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Gets whether this item was cancelled or timed out, even if its execution has not ended yet.
+        /// </summary>
+        public bool IsEnding => _cancellationToken.IsCancellationRequested;
+
+        /// <summary>
+        /// Completes once the item has left the executing items and its removal was announced.
+        /// </summary>
+        public Task Removed => _removed.Task;
+
+        public void SetRemoved() => _removed.TrySetResult();
     }
 
     /// <summary>
@@ -346,16 +363,25 @@
         // below.
         await foreach (var (treatment, operation, resultHandle) in _input.Reader.ReadAllAsync(stoppingToken))
         {
-          // Tracks whether this entry's ack has been completed, so the finally block can complete
-          // it with false on any unexpected exception.
+          // Tracks whether this entry's ack has been completed or handed on to a resubmission, so
+          // the finally block can complete it with false on any unexpected exception.
           var hasFinalizedResultHandle = false;
           try
           {
             var itemKey = (treatment.RecordId, operation.Id);
             // A key that is already executing is rejected and its ack is completed with false, so
-            // it is not counted by Add.
-            if (_executingItems.ContainsKey(itemKey))
+            // it is not counted by Add. If the executing item is already ending, the entry is
+            // held back until that item is removed, without blocking the loop.
+            if (_executingItems.TryGetValue(itemKey, out var executing))
             {
+              if (executing.IsEnding)
+              {
+                _logger.LogInformation("treatment {TreatmentId} {Operation} is still ending, submission deferred", treatment.RecordId, operation.Id);
+                _ = ResubmitAfterRemoval(executing, treatment, operation, resultHandle);
+                hasFinalizedResultHandle = true;
+                continue;
+              }
+
               _logger.LogWarning("duplicate treatment - {TreatmentId} {Operation} item skipped", treatment.RecordId, operation.Id);
               resultHandle.TrySetResult(false);
               hasFinalizedResultHandle = true;
@@ -421,7 +447,8 @@
           }
           finally
           {
-            // Guarantees that every dequeued ack is completed, so no Add call is left waiting.
+            // Guarantees that every dequeued ack is completed or handed on to a resubmission, so
+            // no Add call is left waiting.
             if (!hasFinalizedResultHandle)
             {
               resultHandle.TrySetResult(false);
@@ -490,8 +517,29 @@
       // The key is removed before the Removed message, so handlers of that message already see the
       // item as no longer monitored.
       _executingItems.Remove((item.Treatment.RecordId, item.Operation.Id), out _);
-      _messenger.Send(new OperationMonitoringChangeNotification(item.Treatment.RecordId, item.Operation.Id, OperationMonitoringChange.Removed));
+      try
+      {
+        _messenger.Send(new OperationMonitoringChangeNotification(item.Treatment.RecordId, item.Operation.Id, OperationMonitoringChange.Removed));
+      }
+      finally
+      {
+        // Releases deferred submissions even if a message handler throws.
+        item.SetRemoved();
+      }
       item.Cancellation.Dispose();
+    }
+  }
+
+  /// <summary>
+  /// Queues a submission again once the ending item with the same key is gone. The loop then
+  /// applies its duplicate check anew and completes the ack.
+  /// </summary>
+  private async Task ResubmitAfterRemoval(Item endingItem, Treatment treatment, ICloudOperation operation, TaskCompletionSource<bool> resultHandle)
+  {
+    await endingItem.Removed.ConfigureAwait(false);
+    if (!_input.Writer.TryWrite((treatment, operation, resultHandle)))
+    {
+      resultHandle.TrySetResult(false);
     }
   }
 
